The rules by which the AI decides to use a recovery skill are hard to read and risky to tune. The same HP percentage is worked out separately for the leader, the team average, the skill user and the weakest target. The chain-type rule is written out in two mirrored copies. The skill user's stand and Uid travel beside the unit that already holds them. The notes next to the limits also promise recovery at or below the limit, while the comparison is strictly below.

Please state each rule once and correct those notes. The AI must keep making exactly the same decisions as today.

The HP part of IsTarget asks four questions about one list of targets: is the leader below leaderHp, is the average below TeamHp, is the skill user below selfHp, and is the weakest target below mostHp. Each question has its own loop over targetUnits, and each loop computes Hp over MaxHp times 100 again. Three of the results are truncated where a single value is compared, and the average is truncated after the division. None of this is wrong, but anyone who wants to change how a percentage is measured has to find four expressions and keep them in step.

The four questions are not equally different. Three of them look at one target at a time and differ only in which target they pick and which limit they use. The fourth, the average, is the only one that needs the whole list. That split is the natural shape for the code: one pass that judges each target against its own limit and collects the sum, then one comparison for the average.

The weakest-target test looks like a whole-list question because it keeps a running minimum in lowHp, but it is not. The truncated minimum is below mostHp exactly when at least one target has a truncated percentage below mostHp. Starting from 100 makes no difference there, since 100 is far above 40 and never triggers the test. So mostHp can serve as the base limit that applies to every target.

Leader and user then raise that base. A target with index 0 is also held to leaderHp, and a target whose Uid is the user's is also held to selfHp. Because any one test is enough, a target that falls under several tests triggers when it is below the highest of its limits. GetHpLimit returns that highest value, using System.Math.Max, and IsHpLow compares against it.

I take the maximum rather than writing an if and else chain that returns 80, 50 or 40. With today's numbers the chain gives the same answer, but it silently depends on leaderHp being the largest and mostHp the smallest. If someone lowers leaderHp to 30, a leader at 35 percent must still trigger through mostHp, as it does under the separate loops. The maximum keeps that true whatever the values are.

A first example: the leader is at 90 percent, the user at 60 and a third unit at 39.5. Under the present lines the leader test fails because 90 is not below 80, the average is about 63.2 and truncates to 63, which is not below 60, the user's 60 is not below 50, and the minimum truncates to 39, which is below 40, so the answer is true. Under the new lines the limits are 80, 50 and 40, the first two targets pass, and the third gives 39 against 40, so the answer is true as well.

A second example, where nothing should fire: leader 85, user 55, third unit 45. Today the average is about 61.7 and truncates to 61, and none of the single-target tests is met, so the HP part falls through to the poison check. In the new form no target is under its limit, the sum is 185, and the same 61 is compared with TeamHp, so IsHpLow returns false and the poison check still runs after it. When the user is also the leader, the limit is 80, which matches today because the leader test already covers everything the self test would catch.

The order of the questions shifts slightly, since the average is now looked at last and a weak target can return before the sum is complete. All of these are plain reads that lead to the same return true, so the order cannot be seen in the result. That assumes Hp, MaxHp, index and Uid have no side effects when read, which is probably so. I keep the arithmetic expression as it stands, with the cast to double and the multiplication by 100 last, so rounding at a boundary stays identical.

The second piece of repetition is in DoAction. The awakened branch and the normal branch each spell out the same gate: when isChain is set the skill must be of type Chain, and when it is not set the skill must not be. That is one condition, namely that isChain and the type being Chain disagree, and then the method returns false. I write it as a single comparison in each branch. The two branches read different properties, AWK_SType and SType, so a separate method would only wrap one operator, and I leave it inline.

The third awkwardness is the parameter list of IsTarget. It takes stand and skillPlayer, and also the unit itself as an optional trailing argument named trgUnit. All four calls pass playUnit.Stand next to playUnit, and DoAction only gets that far once playUnit.Uid equals skillPlayer. So both values are already in the unit. The optional null is misleading too, because all four calls supply the unit, and the name trgUnit suggests a target when it is really the user. I make it a required playUnit, drop the two redundant parameters, and read the stand into a local where targetStand is first set. The method is private, so nothing outside the class depends on its signature.

The charge check only follows the new name. It still asks IsChargeMax and IsInChargeForceBuff about the same unit under the same conditions, and it still returns before any HP rule. I leave its conditions alone, since when to spend a full charge is a play decision and not part of making these rules readable.

The notes beside the four limits say 規定以下, at or below the limit, but every comparison is strictly below. A leader at exactly 80 percent does not trigger recovery, while one at 79.9 truncates to 79 and does. The two ways out are to change the operators or to change the notes. Changing the operators would make the AI heal earlier, which nobody asks for, so the notes become 規定未満. The class summary also has to say where the HP rules now live.

For the rest of the program nothing moves. GameAIController builds this class with unitRoot and fieldRoot, and the constructor keeps its two parameters. DoAction keeps its signature and what it returns. The limits stay private fields with the same values of 80, 60, 50 and 40, so tuning them works as before, only with fewer places to check afterwards.

A test should pin the boundaries through DoAction, with a normal skill that is ready but not fully charged so that the HP rules are actually reached, and with no poison recovery on the skill. Useful cases are a leader at 80 and at 79.9, the user at 50 and just below it with the others healthy, another unit at 40 and at 39.5 with a high average, and a group whose average is exactly 60 and then just under. All four combinations of isChain and a Chain or other skill type are also worth covering, for both the awakened and the normal branch, since a reversed comparison there would be easy to miss in review.

@@ -2,8 +2,8 @@
 /// Decides whether the AI should use a recovery skill for the unit with Uid skillPlayer. DoAction
 /// finds the unit, checks readiness and chain type, and calls IsTarget for the primary then the
 /// secondary skill. IsTarget checks kind, master data and the chain-boost gate, gathers units in
-/// range on the chosen side, and then tries several HP tests against the thresholds below, any one
-/// of which is enough; a poison check comes last.
+/// range on the chosen side, and then asks IsHpLow whether a target or the average of all targets is
+/// under its threshold; a poison check comes last. GetHpLimit picks the threshold for one target.
 /// </summary>
 public class GameAISkillRecovery : GameAISkill
 {
@@ -11,10 +11,10 @@
 	/// Thresholds are percentages compared after truncation to int, so a leader at 79.9 percent
 	/// counts as 79 and is below leaderHp.
 	/// </summary>
-	private	int leaderHp = 80; // リーダー、HP比率（規定以下なら回復する）
-	private	int TeamHp = 60; // 味方全体、HP比率（規定以下なら回復する）
-	private	int selfHp = 50; // 自分、HP比率（規定以下なら回復する）
-	private	int mostHp = 40; // 対象全体で最小の人、HP比率（規定以下なら回復する）
+	private	int leaderHp = 80; // リーダー、HP比率（規定未満なら回復する）
+	private	int TeamHp = 60; // 味方全体、HP比率（規定未満なら回復する）
+	private	int selfHp = 50; // 自分、HP比率（規定未満なら回復する）
+	private	int mostHp = 40; // 対象全体で最小の人、HP比率（規定未満なら回復する）
 
 	public GameAISkillRecovery(UnitRootController uniRoot, FieldRootController fldRoot)
 	{
@@ -47,24 +47,14 @@
 						return false;
 					}
 
-					if (isChain)
+					if (isChain != (playUnit.AWK_SType == SkillType.Chain))
 					{
-						if (playUnit.AWK_SType != SkillType.Chain)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (playUnit.AWK_SType == SkillType.Chain)
-						{
-							return false;
-						}
+						return false;
 					}
 
 					//スキル他
-					if( IsTarget(col, row, units, playUnit.AwakenSkill, playUnit.AWK_SKind, playUnit.AWK_SkillRange, playUnit.Stand, skillPlayer, false, skillOrder, isAwakenSkill, playUnit) ||
-						IsTarget(col, row, units, playUnit.AwakenSkill2, playUnit.AWK_SKind2, playUnit.AWK_SkillRange2, playUnit.Stand, skillPlayer, true, skillOrder, isAwakenSkill, playUnit) )
+					if( IsTarget(col, row, units, playUnit.AwakenSkill, playUnit.AWK_SKind, playUnit.AWK_SkillRange, false, skillOrder, isAwakenSkill, playUnit) ||
+						IsTarget(col, row, units, playUnit.AwakenSkill2, playUnit.AWK_SKind2, playUnit.AWK_SkillRange2, true, skillOrder, isAwakenSkill, playUnit) )
 					{
 						//使える
 						return true;
@@ -75,24 +65,14 @@
 					if( playUnit.Skill == 0 || playUnit.SkillPoint > 0 ){
 						return false;
 					}
-					if( isChain )
+					if( isChain != ( playUnit.SType == SkillType.Chain ) )
 					{
-						if( playUnit.SType != SkillType.Chain )
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if( playUnit.SType == SkillType.Chain )
-						{
-							return false;
-						}
+						return false;
 					}
 
 					//スキル他
-					if( IsTarget(col, row, units, playUnit.Skill, playUnit.SKind, playUnit.SkillRange, playUnit.Stand, skillPlayer, false, skillOrder, isAwakenSkill, playUnit) ||
-						IsTarget(col, row, units, playUnit.Skill2, playUnit.SKind2, playUnit.SkillRange2, playUnit.Stand, skillPlayer, true, skillOrder, isAwakenSkill, playUnit) )
+					if( IsTarget(col, row, units, playUnit.Skill, playUnit.SKind, playUnit.SkillRange, false, skillOrder, isAwakenSkill, playUnit) ||
+						IsTarget(col, row, units, playUnit.Skill2, playUnit.SKind2, playUnit.SkillRange2, true, skillOrder, isAwakenSkill, playUnit) )
 					{
 						//使える
 						return true;
@@ -107,7 +87,7 @@
 	/// <summary>
 	/// スキルが使えるか
 	/// </summary>
-	private bool IsTarget(int col, int row, AIUnit[,] units, int skillId, SkillKind skillKind, int skillRange, GameUtility.UnitStand stand, int skillPlayer, bool isSecondary, int skillOrder, bool isAwakenSkill, UnitController trgUnit = null )
+	private bool IsTarget(int col, int row, AIUnit[,] units, int skillId, SkillKind skillKind, int skillRange, bool isSecondary, int skillOrder, bool isAwakenSkill, UnitController playUnit )
 	{
 		if( skillId == 0 || skillKind != SkillKind.Recovery ){
 			return false;
@@ -124,6 +104,7 @@
 				return false;
 			}
 		}
+		GameUtility.UnitStand stand = playUnit.Stand;
 		GameUtility.UnitStand targetStand = stand;
 		bool reverseTarget = ( skill.optionbit & GameUtility.SKILL_OPTBIT_REVERSE_TARGET ) > 0;
 		if( reverseTarget ){
@@ -143,73 +124,17 @@
 
 		// Outside awakened use, a full charge makes the skill usable whenever a target exists,
 		// before any HP test.
-		if (!isAwakenSkill && IsChargeMax(trgUnit))
+		if (!isAwakenSkill && IsChargeMax(playUnit))
 		{
-			if (targetUnits.Count > 0 || IsInChargeForceBuff(trgUnit))
+			if (targetUnits.Count > 0 || IsInChargeForceBuff(playUnit))
 			{
 				return true;
 			}
 		}
 
 		// HP条件
-		{
-			// リーダー
-			for( int i = 0; i < targetUnits.Count; i++ ){
-				AIUnit targetAi = targetUnits[i];
-				// The leader is the target whose index is 0.
-				if( targetAi.index != 0 ){
-					continue;
-				}
-				UnitController targetUnit = targetAi.unit;
-				if( (int)((double)targetUnit.Hp / targetUnit.MaxHp * 100) < leaderHp ){
-					return true;
-				}
-			}
-		}
-		{
-			// 味方全体HP
-			double totalHp = 0;
-			for( int i = 0; i < targetUnits.Count; i++ ){
-				AIUnit targetAi = targetUnits[i];
-				UnitController targetUnit = targetAi.unit;
-				totalHp += (double)targetUnit.Hp / targetUnit.MaxHp * 100;
-			}
-			// Average of the targets' percentages; e.g. 70 and 40 average 55, below TeamHp 60, so
-			// the skill is used.
-			if( (int)(totalHp / targetUnits.Count) < TeamHp ){
-				return true;
-			}
-		}
-		{
-			// 自分
-			for( int i = 0; i < targetUnits.Count; i++ ){
-				AIUnit targetAi = targetUnits[i];
-				// The self test matches the target whose Uid is the skill user's, compared with
-				// selfHp.
-				if( targetAi.unit.Uid != skillPlayer ){
-					continue;
-				}
-				UnitController targetUnit = targetAi.unit;
-				if( (int)((double)targetUnit.Hp / targetUnit.MaxHp * 100) < selfHp ){
-					return true;
-				}
-			}
-		}
-		{
-			// Starts at 100 so any target below full HP lowers it; e.g. one target at 39.5 percent
-			// truncates to 39, below mostHp 40.
-			double lowHp = 100;
-			for( int i = 0; i < targetUnits.Count; i++ ){
-				AIUnit targetAi = targetUnits[i];
-				UnitController targetUnit = targetAi.unit;
-				double hp = (double)targetUnit.Hp / targetUnit.MaxHp * 100;
-				if( lowHp > hp ){
-					lowHp = hp;
-				}
-			}
-			if( (int)lowHp < mostHp ){
-				return true;
-			}
+		if( IsHpLow( targetUnits, playUnit ) ){
+			return true;
 		}
 		{
 			// 状態異常ポイズン回復
@@ -226,4 +151,44 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// HP条件を満たすか（対象ごとの規定値、または対象全体の平均）
+	/// </summary>
+	private bool IsHpLow( System.Collections.Generic.List<AIUnit> targetUnits, UnitController playUnit )
+	{
+		double totalHp = 0;
+		for( int i = 0; i < targetUnits.Count; i++ ){
+			AIUnit targetAi = targetUnits[i];
+			UnitController targetUnit = targetAi.unit;
+			double hp = (double)targetUnit.Hp / targetUnit.MaxHp * 100;
+			// e.g. 39.5 percent truncates to 39, below mostHp 40.
+			if( (int)hp < GetHpLimit( targetAi, playUnit ) ){
+				return true;
+			}
+			totalHp += hp;
+		}
+		// 味方全体HP
+		// Average of the targets' percentages; e.g. 70 and 40 average 55, below TeamHp 60, so
+		// the skill is used.
+		return (int)(totalHp / targetUnits.Count) < TeamHp;
+	}
+
+	/// <summary>
+	/// 対象ごとのHP規定値。当てはまる条件のうち最も高い値を返す
+	/// </summary>
+	private int GetHpLimit( AIUnit targetAi, UnitController playUnit )
+	{
+		// Every target is held to mostHp, which covers the target with the lowest HP.
+		int limit = mostHp;
+		// The leader is the target whose index is 0.
+		if( targetAi.index == 0 ){
+			limit = System.Math.Max( limit, leaderHp );
+		}
+		// 自分
+		if( targetAi.unit.Uid == playUnit.Uid ){
+			limit = System.Math.Max( limit, selfHp );
+		}
+		return limit;
+	}
 }
